A single NaN or infinite coordinate, or one too large for a float, currently spoils a whole recorded line. It goes to the pen together with the good points, and it leaves the bounding box used for the in-view test meaningless. Such a point should act as a gap: the stretches on either side are still drawn, nothing is drawn to or from the bad point, and the in-view test considers only what gets drawn. A recording with no two neighbouring usable points should draw nothing and count as out of view. Lines, polylines and loops with only good values must behave as today.

The recorder takes doubles and narrows them to floats when it builds each PointF. Nothing looks at the result. A NaN stays NaN, and a finite double beyond the float range, such as 1e300, becomes infinity. That value then sits in m_points like any other coordinate and reaches both consumers of the array, PlayRecording and IsInView.

In IsInView the damage spreads from one point to the entire recording. The bounds are folded with Math.Min and Math.Max, and both return NaN as soon as either argument is NaN. Once a bad X has been folded in, left and right stay NaN for every later point, however good those points are. An infinite coordinate is no better, because it stretches one side of the box without limit. Either way the answer no longer says anything about where the good part of the line lies.

PlayRecording has the matching problem. It passes the full array to DrawLines in one call, so there is no way to draw the good stretches and skip the bad point. What GDI+ does with a non-finite coordinate probably depends on the call, but an exception or a missing line are the likely outcomes, and neither is useful to someone plotting data with one missing sample. Reading the bad point as a break in the line is the natural meaning.

Take x values 0, 10, NaN, 30, 40 with y values 0, 5, 5, 5, 10. Today all five points are stored, the loop in IsInView ends with left and right both NaN while top is 0 and bottom is 10, and DrawLines receives the NaN point in the middle. With the break in place the recording holds two runs, (0,0) to (10,5) and (30,5) to (40,10). The bounds become 0 to 40 across and 0 to 10 down, and DrawLines is called twice with two clean points each time.

The simplest alternative is to drop bad points and keep one array. I reject it because it would join (10,5) straight to (30,5), inventing a segment that the data does not contain. Substituting zero or the previous value has the same fault. So the recording has to hold several separate arrays, and I make the field a list of PointF arrays in which each array is one unbroken run. That needs System.Collections.Generic.

The split can happen at capture time or on each playback. Capture time is better: a recording is presumably played and tested more often than it is made, and both consumers then rely on one simple rule, that every stored run has at least two usable points. PlayRecording becomes a loop over runs, and IsInView folds the bounds over the points of all runs. Neither has to know what a bad point is, so the two cannot come to disagree about it.

The check has to run on the narrowed floats, not on the incoming doubles. A double of 1e300 is perfectly finite, and only the cast turns it into infinity, so testing the argument would let it through. Checking X and Y of the stored PointF for NaN and infinity covers both causes. Very large but finite floats still pass as they do now; deciding where the drawing library gives up on those is a separate question.

The splitting itself is one pass that remembers where the current run began and closes it at each bad point. Letting the index go one step past the last point closes the final run with the same code. A stretch shorter than two points forms no segment, so it is not stored. This means a polyline with a single usable point now draws nothing, where today PlayRecording hands DrawLines an array of one. IsInView already calls fewer than two points out of view, and an empty list takes over that role.

The closed loop deserves a closer look, since a break might seem to call for reordering the points. It does not. The loop already stores its first point again at the end, so the closing segment is an ordinary neighbour pair and survives whenever both its ends are usable. With x values 0, 10, 10, 0 and y values 0, 0, 1e300, 10, the runs are (0,0) to (10,0) and (0,10) to (0,0). Both segments that touch the bad corner vanish and the closing one stays. If the first point is itself bad, its copy at the end is bad too, and both are left out.

DrawLine can go through DrawPolyline with two-element arrays, which spares it a separate route into the split. Its casts are the same, so a line from (2,5) to (2,9) still gives one run with exactly those two points. A line with one bad end has only one usable point left and therefore draws nothing. GDIDrawingRecorder calls DrawLine, DrawPolyline and DrawPolylineLoop on this class, and all three signatures stay as they are.

For good values the result is a single run with the same points in the same order, so there is one DrawLines call and the same bounds as before. I keep the field null until something is recorded: PlayRecording still does nothing in that state, and IsInView still fails on it as it does now. A dashed pen will probably start its pattern afresh after each break, and line caps will appear at the broken ends, which seems right for a visible gap.

Tests should pin down the five-point example with its two runs and finite bounds, a bad value at the first and at the last position, two bad values in a row, and an overflow such as 1e300 alongside NaN. Loops need a case with a bad middle corner and one with a bad first corner, plus empty input, where the lone default point must not be drawn. A recording made only of bad points should report out of view and draw nothing. A plain polyline and a plain loop should be checked to still produce one call with the full point array.

@@ -1,9 +1,11 @@
 /*
  * Captures a line, an open polyline or a closed polyline as float points, replacing any earlier
- * capture, then redraws it with the pen through DrawLines. IsInView tests the points' bounding box
- * against the wrapper's visible area.
+ * capture, then redraws it with the pen through DrawLines. A point with a NaN or infinite float
+ * coordinate breaks the line, so a capture is kept as runs of usable points. IsInView tests the
+ * bounding box of all runs against the wrapper's visible area.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Syrofen.Support.Support;
@@ -16,27 +18,32 @@
     internal class PolylineRecorder : IPlayableRecording
     {
 
-        PointF[] m_points;
+        // Each run holds two or more usable points that are joined in order. The list is null until
+        // a Draw method is called, and empty if the recorded points form no segment.
+        List<PointF[]> m_runs;
 
         public PolylineRecorder()
         {
-            m_points = null;
+            m_runs = null;
         }
 
 
         public virtual void PlayRecording(GraphicsWrapper graphicsWrapper, Pen pen, Brush brush)
         {
             // Nothing is drawn until one of the Draw methods has recorded points.
-            if (m_points!=null)
+            if (m_runs!=null)
             {
-                graphicsWrapper.DrawLines(pen, m_points);
+                foreach (PointF[] run in m_runs)
+                {
+                    graphicsWrapper.DrawLines(pen, run);
+                }//end foreach
             }//end if
         }//end PlayRecording
 
         public virtual bool IsInView(GraphicsWrapper graphicsWrapper)
         {
-            // Fewer than two points form no segment, so such a recording is reported out of view.
-            if (m_points.Length < 2)
+            // Without a run there is no segment to draw, so such a recording is reported out of view.
+            if (m_runs.Count == 0)
             {
                 return false;
             }
@@ -46,18 +53,21 @@
                 return true;
             }
 
-            float left = m_points[0].X;
-            float right = m_points[0].X;
-            float top = m_points[0].Y;
-            float bottom = m_points[0].Y;
+            float left = m_runs[0][0].X;
+            float right = m_runs[0][0].X;
+            float top = m_runs[0][0].Y;
+            float bottom = m_runs[0][0].Y;
 
-            for (int i = 1; i < m_points.Length; ++i)
+            foreach (PointF[] run in m_runs)
             {
-                left = Math.Min(left, m_points[i].X);
-                right = Math.Max(right, m_points[i].X);
-                top = Math.Min(top, m_points[i].Y);
-                bottom = Math.Max(bottom, m_points[i].Y);
-            }//end for
+                foreach (PointF point in run)
+                {
+                    left = Math.Min(left, point.X);
+                    right = Math.Max(right, point.X);
+                    top = Math.Min(top, point.Y);
+                    bottom = Math.Max(bottom, point.Y);
+                }//end foreach
+            }//end foreach
 
             //
             // Check if the bounds of the lines are large enough to view.
@@ -79,9 +89,7 @@
 
         public void DrawLine(double x1, double y1, double x2, double y2)
         {
-            m_points = new PointF[2];
-            m_points[0] = new PointF((float)x1, (float)y1);
-            m_points[1] = new PointF((float)x2, (float)y2);
+            DrawPolyline(new double[] { x1, x2 }, new double[] { y1, y2 });
         }
 
         public void DrawPolyline(double[] xValues, double[] yValues)
@@ -89,24 +97,52 @@
             // Extra entries in the longer array are ignored; for example, 3 x values and 2 y
             // values yield 2 points.
             int minLength = Math.Min(xValues.Length, yValues.Length);
-            m_points = new PointF[minLength];
+            PointF[] points = new PointF[minLength];
             for (int i = 0; i < minLength; i++)
             {
-                m_points[i] = new PointF((float)xValues[i], (float)yValues[i]);
+                points[i] = new PointF((float)xValues[i], (float)yValues[i]);
             }
+            RecordRuns(points);
         }
 
         public void DrawPolylineLoop(double[] xValues, double[] yValues)
         {
             int minLength = Math.Min(xValues.Length, yValues.Length);
-            m_points = new PointF[minLength + 1];
+            PointF[] points = new PointF[minLength + 1];
             for (int i = 0; i < minLength; i++)
             {
-                m_points[i] = new PointF((float)xValues[i], (float)yValues[i]);
+                points[i] = new PointF((float)xValues[i], (float)yValues[i]);
             }
             // The first point is repeated to close the loop; with empty arrays the single element
-            // stays the default origin point.
-            m_points[minLength] = m_points[0];
+            // stays the default origin point, which is too short to form a run.
+            points[minLength] = points[0];
+            RecordRuns(points);
+        }
+
+        // Replaces the capture with the unbroken runs in points. The floats are checked rather than
+        // the caller's doubles, because a finite double such as 1e300 becomes infinite in the cast.
+        private void RecordRuns(PointF[] points)
+        {
+            m_runs = new List<PointF[]>();
+            int first = 0;
+
+            // The index goes one past the last point so that a run reaching the end is stored too.
+            for (int i = 0; i <= points.Length; i++)
+            {
+                if (i == points.Length
+                    || float.IsNaN(points[i].X) || float.IsInfinity(points[i].X)
+                    || float.IsNaN(points[i].Y) || float.IsInfinity(points[i].Y))
+                {
+                    // A lone point forms no segment and is left out.
+                    if (i - first >= 2)
+                    {
+                        PointF[] run = new PointF[i - first];
+                        Array.Copy(points, first, run, 0, run.Length);
+                        m_runs.Add(run);
+                    }
+                    first = i + 1;
+                }
+            }//end for
         }
 
 
